In the defense log, the message reminder on a record stays lit for as long as the record has any messages, even right after the player has opened them. The mark therefore says nothing about whether something new is waiting, and players have to reopen records they have already dealt with.

Once a player checks a record's messages, its reminder should go out at once and stay out for the rest of the session when the log is scrolled or reopened. It should light again if more messages arrive for that record. Checking messages from the row's popup must remain possible either way.

Today the reminder is a plain function of the record: Refresh calls Remind.SetActive with leaveMessage > 0 and nothing else. Choosing PopupType.CheckMessage opens ChecRemindView and hands it the name and the count, but nothing notes that the player has been there. The mark really means "this record has messages", while a reminder ought to mean "this record has messages you have not opened".

The smallest fix would be to call Remind.SetActive(false) in the CheckMessage case. That would hold only until the next Refresh, which would find the same leaveMessage and light the mark again. A boolean on the row object is no better. The defend log holds these rows in a UILoopGroup and a UIGridGroup, and a loop group probably reuses a handful of rows for many records, so a flag on the row would end up describing whichever record scrolls into it next. The knowledge belongs to the record, so I key it by the record's id and keep it in a static dictionary shared by all rows.

Writing zero into _info.leaveMessage is another tempting route, but I reject it. Refresh copies that field into count, which decides whether the popup offers message check, so zeroing it would take away the way back to messages already opened. The record also looks like server data, and a display concern should not rewrite it. Leaving both count and leaveMessage alone keeps the popup's choices as they are.

What I store is the number of messages at the time of opening, not just the fact of opening. Take a record with id 41 and leaveMessage 3. Under the present lines 3 > 0 holds on every Refresh, so the mark is always on. With the new lines there is no entry at first, the read count is 0, and the mark is on just the same. Opening the messages stores 3, and 3 > 3 is false, so the mark goes out and stays out when the row is refreshed with the same data. If the record later comes back with leaveMessage 5, then 5 > 3 lights it again, which a simple "opened" flag could not do.

The count can also fall, for example if old messages are dropped on the server. With 3 stored and leaveMessage down to 1, a bare comparison would keep the mark dark until the count passed 3, swallowing the next arrivals. So when the current count is lower than the stored one, the stored one is brought down to match: 1 is remembered, and a later 2 lights the mark. This assumes that whatever remains has been read, which seems the reasonable guess. The check for a count above 0 stays in the condition, so a record with no messages never shows a mark, whatever is stored.

In the CheckMessage case I mark the record after CheckRemind.Instance.Set has received the count. If showing the panel fails with an exception, the messages still count as unread. Both the panel and the marking take the count from the same _info, so what is remembered is exactly the number handed over. Marking then re-evaluates the reminder directly, so it goes out without waiting for the list to refresh. The personal info choice marks nothing.

The dictionary lives in memory only. After a restart the marks return until the messages are opened again, which I accept over introducing saved data for a small hint. I turn the id into text for the key, so the lookup does not depend on which numeric type the record uses. It still has to be checked that ids are unique across accounts, in case a player can switch accounts without restarting; they probably are.

A test should pin down the sequence for one record: lit at 3, dark after opening, dark after another Refresh at 3, lit at 5. It should also cover the drop from 3 to 1 and back up to 2, and one row refreshed with a second record after the first was opened, where the second must still be lit. Finally, opening personal info must leave the mark on.

@@ -2,7 +2,8 @@
  * Extends the shared battle-log row for defense records with a counterattack button, a message
  * reminder, a shield icon and three status captions. Clicks on the counterattack button, the
  * replay button and the row itself all go through one OnClick. Refresh decides what is visible
- * from the record's canCounterattack, leaveMessage and status fields. The stored message count
+ * from the record's canCounterattack, leaveMessage and status fields, and the message reminder
+ * also depends on the messages already opened in this session. The stored message count
  * later decides which options the row's popup offers. A counterattack or a replay first sends a
  * request, and only its callback closes the log view and changes the game mode.
  */
@@ -23,6 +24,11 @@
     private UILabel lb_backAttack;
     private UILabel lb_shieldtips;
     private UILabel lb_shieldlost;
+
+    // Message count of each record at the time its messages were last opened, by record id. It is
+    // shared by all rows, because a row can be refreshed with a different record at any time, and
+    // it lasts only for the running session.
+    private static readonly Dictionary<string, int> readMessages = new Dictionary<string, int>();
 
     public DefendLogItemUI() { }
 
@@ -92,7 +98,7 @@
         base.Refresh(data);
 
         _info = data as DefenseRecordInfo;
-        Remind.SetActive(_info.leaveMessage > 0);
+        RefreshRemind();
         // The message count is kept so that a later row click, handled in ShowPopupView, can offer
         // the message option.
         count = _info.leaveMessage;
@@ -156,9 +162,37 @@
     }
 
     /// <summary>
+    /// Shows the reminder only while the record has more messages than the player has opened.
+    /// </summary>
+    private void RefreshRemind()
+    {
+        string key = _info.id.ToString();
+        int read;
+        // A record that was never opened has no entry, which leaves read at 0.
+        readMessages.TryGetValue(key, out read);
+        if (_info.leaveMessage < read)
+        {
+            // Messages have gone away since. The lower count is kept, so that the next new
+            // message lights the reminder again.
+            read = _info.leaveMessage;
+            readMessages[key] = read;
+        }
+        Remind.SetActive(_info.leaveMessage > 0 && _info.leaveMessage > read);
+    }
+
+    /// <summary>
+    /// Remembers all current messages of the record as opened and updates the reminder at once.
+    /// </summary>
+    private void MarkMessagesRead()
+    {
+        readMessages[_info.id.ToString()] = _info.leaveMessage;
+        RefreshRemind();
+    }
+
+    /// <summary>
     /// The table passed on carries the record's uid as "id" and its name as "name", and the union
     /// option replaces "id" with 0. For message check, the reminder panel is shown and then given
-    /// the name and the message count.
+    /// the name and the message count, after which the record's messages count as read.
     /// </summary>
     public void PopupCallBack(PopupType type)
     {
@@ -177,6 +211,7 @@
             case PopupType.CheckMessage:
                 Singleton<UIMgr>.Instance.ShowUI(UIPanelName.ChecRemindView, null, null, true, false);
                 CheckRemind.Instance.Set(_info.name, _info.leaveMessage);
+                MarkMessagesRead();
                 break;
         }
     }
